The same compiler bit can end up in the pool of returned bits more than once, so two later requests can receive the same bit while both use it. Each bit should be pooled at most once, however it is returned. Marking returned bits as used must also work when the container has created none itself.

ReturnCompilerBit pushes any non-null bit onto m_tempOpStack without checking whether it is already there. ReturnAllCreatedCompilerBits calls it for every entry in m_CreatedCompilerBits, including bits that were returned individually before. MarkAllReturnedCompilerBitsAsUsed makes this worse: it appends every pooled bit to m_CreatedCompilerBits, although a bit the container created is probably recorded there already. It also calls Add on that list without making sure the list exists, so returning a bit obtained elsewhere and then marking it as used throws a NullReferenceException if the list is still null.

Take one bit A that is in the created list and has been returned. Today, marking leaves the created list as A, A, and returning all created bits then fills the new pool with A, A, so two requests in a row both get A. With the check in place the created list stays at A and the pool holds A once, so a second request finds the pool empty and has to get a different bit. Without any marking, returning A and then returning all created bits gives A, A today and a single A afterwards.

I put the pool check in ReturnCompilerBit rather than in ReturnAllCreatedCompilerBits, because both ways of returning a bit go through it and an accidental double return by a caller is covered too. Marking still needs its own check, otherwise the created list keeps growing with repeated entries. I use Contains on both collections. It relies on the Equals of the ident, so it is worth checking that two idents that compare equal really denote the same bit. The linear search should not matter for the probably small number of bits in one net.

Null bits are still ignored, and marking still discards the pool. Tests should pin down the sequence return, mark, return all, then two requests that yield different bits on MC7Plus. They should also cover returning all while a bit is already pooled, and marking a foreign bit before the container has created any.

@@ -222,7 +222,8 @@
         }
 
         /// <summary>
-        /// A null bit is ignored; the pool stack is created on the first non-null return.
+        /// A null bit is ignored, and so is a bit that is already pooled, because a second entry
+        /// would hand it out twice; the pool stack is created on the first non-null return.
         /// </summary>
         public void ReturnCompilerBit(IIdent compilerBit)
         {
@@ -232,13 +233,16 @@
                 {
                     m_tempOpStack = new Stack<IIdent>();
                 }
-                m_tempOpStack.Push(compilerBit);
-            }
-        }
-
-
-        /// <summary>
-        /// Pushes every bit created so far into the pool, so later requests reuse them; the created
+                if (!m_tempOpStack.Contains(compilerBit))
+                {
+                    m_tempOpStack.Push(compilerBit);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Pushes every created bit not yet pooled into the pool, so later requests reuse them; the created
         /// list itself is left unchanged.
         /// </summary>
         public void ReturnAllCreatedCompilerBits()
@@ -253,16 +257,23 @@
         }
 
         /// <summary>
-        /// Moves the pooled bits into the created list and discards the pool, so the next
+        /// Adds pooled bits missing from the created list to it and discards the pool, so the next
         /// NextAvailableCompilerBit creates a fresh bit instead of reusing one.
         /// </summary>
         public void MarkAllReturnedCompilerBitsAsUsed()
         {
             if (m_tempOpStack != null && m_tempOpStack.Count > 0)
             {
+                if (m_CreatedCompilerBits == null)
+                {
+                    m_CreatedCompilerBits = new List<IIdent>();
+                }
                 foreach (var compilerBit in m_tempOpStack)
                 {
-                    m_CreatedCompilerBits.Add(compilerBit);
+                    if (!m_CreatedCompilerBits.Contains(compilerBit))
+                    {
+                        m_CreatedCompilerBits.Add(compilerBit);
+                    }
                 }
                 m_tempOpStack = null;
             }
